An attendee is recognised in one of two ways: by its related item or, when there is none, by its email. That rule exists only inside the comparison and hashing code, so calling code that needs to know which case applies has to work it out again and can drift from it. An attendee should be able to report whether it is identified by a related item, by its email, or by neither. Its text description should end with the same information. Which attendees count as equal, and their hash codes, must stay as they are.

The class already has a firm notion of what identifies an attendee, but it never says so to anyone. In Equals, two attendees without a related item are compared by Email as soon as either has one, and otherwise RelatedItemUniqueId decides. GetHashCode follows the same precedence with its own nested tests on RelatedItemUniqueId.IsEmpty and string.IsNullOrEmpty. The rule is therefore written twice, in two different shapes, and neither shape is something a caller can ask for.

Callers do have to care. The meeting message code gets a display text from the portal cache through RelatedItemUniqueId.Id, and it also writes out the encoded Email. Which of the two makes sense depends on how the attendee is identified. Any code in that position probably tests for an empty id or an empty email itself, and nothing ties such a test to the one equality uses.

I want a single read-only property, Identity, that answers the question, with a small enum behind it. A boolean such as "has a related item" is tempting, but there are three cases: related item, email, and neither. GetHashCode already treats the third separately, because it falls back to base.GetHashCode() there. A boolean would fold the email case and the empty case together and leave callers to test Email again, which is the duplication I am trying to end. I name the members RelatedItem, Email and None, and avoid words like internal and external, because an empty related item only proves that there is no related item, not what sort of person the attendee is.

The property is computed from RelatedItemUniqueId and Email, both of which are get-only, so I see no reason to store it or to pass it to the constructor. The constructor signature stays as it is, and every place that builds an attendee keeps compiling. The related item comes first: an attendee with both a related item and an email reports RelatedItem, which matches GetHashCode, where the email only counts once the related item is empty.

Once the property exists, Equals and GetHashCode should use it, otherwise there would be three copies of the rule. In Equals I can first reject attendees whose Identity differs, then compare emails when it is Email, and otherwise compare the related items. Rejecting early gives the same answers as today. Email against None currently compares a filled string with a null or empty one, which is false. RelatedItem against either of the others currently compares a filled id with an empty one, which is also false, given that two equal ids agree on IsEmpty. Two None attendees still reach the comparison of their related items, even if one email is null and the other is an empty string.

Take two attendees with an empty related item and the emails "Anna" and "anna". Today the email branch is taken and string.Equals returns false. With the property both report Email, the same string.Equals call runs, and the result is still false, so the comparison stays case-sensitive. Now give both the same non-empty related item and keep those emails. Today the first condition fails and the ids match, giving true. Afterwards both report RelatedItem, the email branch is skipped, and the ids match again.

GetHashCode keeps its three outcomes and only its conditions change. Because the email check now happens inside the property, the compiler cannot see that Email is filled when its hash is taken, so I mark that access with the null-forgiving operator. The None case still uses the object's own hash, and the existing comment that this hash does not follow Equals remains true. Correcting that would change hash codes, so I leave it alone.

The one difference a reader of output will notice is in ToString. For the "anna" attendee the text currently stops after the bracketed master appointment; it will go on with ", identified by Email". That helps most for an attendee with neither a related item nor an email, where it now says None outright. The existing text keeps its wording and order, and the new part goes at the end. I should still check that nothing parses this string or serialises attendees by their public properties, though both seem unlikely for a description and a plain business object.

Tests should pin Identity for a related item with an email, a related item without one, an email alone, a null email and an empty email, the last two both without a related item and both giving None. Equality needs the mixed pairs in both directions, the emails that differ only in case, and the null against empty email pair. Hash codes should be equal for two attendees sharing a related item but not an email, and for two sharing only an email. One assertion on the end of the ToString text completes it.

@@ -4,6 +4,24 @@
 
 namespace Nortavex.Business.CRM.Activity.Appointments {
 	#nullable enable
+    /// <summary>
+    /// Tells what an attendee is recognised by when attendees are compared.
+    /// </summary>
+    public enum AppointmentAttendeeIdentity {
+        /// <summary>
+        /// The attendee has neither a related item nor an email.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The attendee is recognised by its related item, whether or not it has an email.
+        /// </summary>
+        RelatedItem = 1,
+        /// <summary>
+        /// The attendee has no related item and is recognised by its email.
+        /// </summary>
+        Email = 2
+    }
+
     public class AppointmentAttendee {
         public AppointmentAttendee(ItemUniqueId uniqueId, ItemUniqueId masterUniqueId, ItemUniqueId relatedItemUniqueId, string? email, long invitationStatusId) {
             this.UniqueId = uniqueId;
@@ -31,6 +49,20 @@
         public long InvitationStatusId { get; }
 
         /// <summary>
+        /// What this attendee is recognised by: the related item if there is one, otherwise the
+        /// email. Equals and GetHashCode follow the same rule.
+        /// </summary>
+        public AppointmentAttendeeIdentity Identity {
+            get {
+                if (!this.RelatedItemUniqueId.IsEmpty) {
+                    return AppointmentAttendeeIdentity.RelatedItem;
+                }
+
+                return string.IsNullOrEmpty(this.Email) ? AppointmentAttendeeIdentity.None : AppointmentAttendeeIdentity.Email;
+            }
+        }
+
+        /// <summary>
         /// Attendees are equal when their related items match; when both have no related item and
         /// either one has an email, the emails are compared, case-sensitive. UniqueId is not used.
         /// </summary>
@@ -39,15 +71,15 @@
                 return false;
             }
 
-            if(this.RelatedItemUniqueId.IsEmpty && other.RelatedItemUniqueId.IsEmpty && (!string.IsNullOrEmpty(this.Email) || !string.IsNullOrEmpty(other.Email))) {
+            if(this.Identity != other.Identity) {
+                return false;
+            }
+
+            if(this.Identity == AppointmentAttendeeIdentity.Email) {
                 return string.Equals(this.Email, other.Email);
             }
 
-            if(this.RelatedItemUniqueId == other.RelatedItemUniqueId) {
-                return true;
-            }
-
-            return false;
+            return this.RelatedItemUniqueId == other.RelatedItemUniqueId;
         }
 
         public override bool Equals(object obj) {
@@ -59,21 +91,21 @@
         /// attendees give equal hashes.
         /// </summary>
         public override int GetHashCode() {
-            if (this.RelatedItemUniqueId.IsEmpty) {
-                if (string.IsNullOrEmpty(this.Email)) {
+            if (this.Identity != AppointmentAttendeeIdentity.RelatedItem) {
+                if (this.Identity == AppointmentAttendeeIdentity.None) {
                     // With no related item and no email, Equals only matches another attendee with
                     // the same empty related item, which this identity hash does not follow.
                     return base.GetHashCode();
                 }
 
-                return this.Email.GetHashCode();
+                return this.Email!.GetHashCode();
             }
 
             return this.RelatedItemUniqueId.GetHashCode();
         }
 
         public override string ToString() {
-            return $"Appointment {this.UniqueId} for [{this.RelatedItemUniqueId}] ({this.Email}), master appointment [{this.MasterUniqueId}]";
+            return $"Appointment {this.UniqueId} for [{this.RelatedItemUniqueId}] ({this.Email}), master appointment [{this.MasterUniqueId}], identified by {this.Identity}";
         }
     }
 }
